Highway_Application and Transmission_Type are unpacked from the Tool_Storage word, but the unpacking only works while that word fits a signed 16-bit number. A stored value of 32768 or more, which is what an unsigned word with its top bit set looks like, makes AuxiliaryFunction2 throw, and neither trim is filled in. Such words should unpack by the same bit rules as smaller ones. Each of the two trims should also be stored once, with its values complete, rather than first in a half-updated state. Results for words that already unpack must not change.

The unpacking in AuxiliaryFunction2 reads toolStorageRec.OldValue through Convert.ToInt16 every time it needs a bit, four times in all if both trims carry the value 8 in Operations. Bit 0 goes to Highway_Application and bit 1, shifted down, goes to Transmission_Type. The bit arithmetic is right. The weak spot is the conversion in front of it, because Convert.ToInt16 accepts nothing above 32767 and throws an OverflowException beyond that.

That limit has nothing to do with the two flags. Tool_Storage is a packed word held as a double, and if the control module treats it as unsigned, which is probable for a storage word, any value with bit 15 set arrives as 32768 or more. The flags sit in the two lowest bits and are perfectly readable in such a word, yet the conversion fails before either is looked at. Because the first conversion comes ahead of the first SetTrimRecord for Highway_Application, both trims keep whatever they held before.

Take a stored value of 32771, which is 32768 plus 3. Under the present lines the Highway_Application step throws, whether or not the value 8 is set in its Operations, since both the NewValue and the OldValue assignments go through the same conversion. Under the new lines Convert.ToInt32 yields 32771, bit 0 is 1 and bit 1 is 1, so both trims get 1. A stored value of 2 gives 0 for Highway_Application and 1 for Transmission_Type today, and gives exactly that afterwards.

I go to Convert.ToInt32 rather than Convert.ToUInt16. The unsigned 16-bit conversion would accept 32771, but it would reject negative values, which the present code takes without complaint. If some path stores the word as signed, minus 1 currently unpacks to 1 and 1, and I don't want to break that while fixing the other half of the range. A 32-bit integer covers the signed and the unsigned reading of a 16-bit word, and two's complement keeps the low bits the same in either reading. Rounding doesn't move either: both conversions round a double to the nearest integer with halves going to the even one, so 2.5 still becomes 2.

Swapping the conversion in four places would be the smallest fix, but it would leave the same rule written out twice with slightly different arithmetic, once as a mask and once as a mask plus a shift. The two blocks differ only in the record and the bit position. I would rather convert the word once, then hand each record to one private helper, UnpackToolStorageFlag, together with its bit number. The helper shifts first and masks with 1 afterwards, so the result is 0 or 1 for any position. For bit 1 that equals masking with 2 and shifting down, negative words included, since the right shift on an int carries the sign.

The helper also settles the double store. When the value 8 is set, the present code writes NewValue, calls SetTrimRecord, then writes OldValue and calls SetTrimRecord again. After the first call the stored record pairs a fresh NewValue with an OldValue that has not caught up. I set both fields first and store once. This relies on SetTrimRecord simply keeping the record it is given, which is probably so but should be checked; if it does, the final contents are the same as after the second call today.

The condition itself has to stay as it is. NewValue is replaced only when the value 8 is present in Operations, and OldValue is replaced always. I give the 8 a constant named after its effect in this code, OverwriteNewValueOperation, because an OperationTypes member for it may exist but I would only be guessing at its name. The two bit positions become constants as well, so the layout of the word is stated in one spot next to the constructor.

The helper takes a TrimStructure instead of a trim name, so the lookups stay where they are. Passing the record by value is safe whether TrimStructure turns out to be a struct or a class, because the helper stores the very record it has modified and AuxiliaryFunction2 does not touch the local again. The constructor keeps its signature, which matters because Librarian creates this object with new AuxiliaryFunctions(this). The comment at the top of the source gets a short remark that large words are unpacked too.

Some inputs still fail, and I leave them alone. A value outside the 32-bit range, or a NaN, makes Convert.ToInt32 throw just as Convert.ToInt16 does now. No 16-bit word can produce those, so an exception remains a fair answer to a record that is plainly corrupt, and quietly reducing it to two flags would hide the damage.

A test should run the words 0, 1, 2 and 3 and check the OldValue of both trims, then repeat with 32768, 32771 and 65535, expecting 0 and 0, 1 and 1, and 1 and 1. Minus 1 belongs there too, to hold the signed reading. Each case is worth running with and without the value 8 in Operations, checking that NewValue follows the flag in the first case and is left untouched in the second. With a trim data double, it should also count a single store per trim.

@@ -2,7 +2,8 @@
  * Keeps CelectPlus trims consistent with the packed Tool_Storage word. AuxiliaryFunction2 gives
  * Max_Engine_Speed_With_Zero_VSS a default of 1500 when the record lacks the InFile operation. It
  * also unpacks bit 0 of Tool_Storage into Highway_Application and bit 1 into Transmission_Type,
- * which reverses the packing done by this library's special function. AuxiliaryFunction3 replaces
+ * which reverses the packing done by this library's special function. Words above 32767, with the
+ * top bit of an unsigned word set, are unpacked the same way. AuxiliaryFunction3 replaces
  * error 959 with 957 on two gear ratio trims, and the other hooks are empty.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class AuxiliaryFunctions : AuxiliaryFunctionsBaseClass
     {
+        // Bit positions of the flags packed into the Tool_Storage word.
+        private const int HighwayApplicationBit = 0;
+        private const int TransmissionTypeBit = 1;
+
+        // Bit value in Operations that lets an unpacked flag replace NewValue as well as OldValue.
+        private const int OverwriteNewValueOperation = 8;
+
         public AuxiliaryFunctions(LibraryBaseClass library) : base(library)
         {
         }
@@ -37,27 +45,14 @@
             TrimStructure transmissionTypeRec = Library.TrimData.RetrieveTrimRecord(SystemName.Transmission_Type);
             TrimStructure highwayApplicationRec = Library.TrimData.RetrieveTrimRecord(SystemName.Highway_Application);
 
-            // NewValue is overwritten only when bit value 8 is set in Operations. OldValue is
-            // always rewritten from Tool_Storage below.
-            if (((int)highwayApplicationRec.Operations & 8) > 0)
-            {
-                // Convert.ToInt16 rounds the stored double, then only bit 0 is kept, so
-                // Tool_Storage 3 gives 1 and Tool_Storage 2 gives 0.
-                highwayApplicationRec.NewValue = Convert.ToInt16(toolStorageRec.OldValue) & 1;
-                Library.TrimData.SetTrimRecord(highwayApplicationRec);
-            }
-            highwayApplicationRec.OldValue = Convert.ToInt16(toolStorageRec.OldValue) & 1;
-            Library.TrimData.SetTrimRecord(highwayApplicationRec);
+            // Convert.ToInt32 rounds the stored double and holds a 16-bit word whether it was
+            // stored as signed or unsigned. The low bits are the same either way.
+            int toolStorage = Convert.ToInt32(toolStorageRec.OldValue);
 
-            if (((int)transmissionTypeRec.Operations & 8) > 0)
-            {
-                // Bit 1 is shifted down to 0 or 1, so Tool_Storage 2 or 3 gives 1 while 0 or 1
-                // gives 0.
-                transmissionTypeRec.NewValue = (Convert.ToInt16(toolStorageRec.OldValue) & 2) >> 1;
-                Library.TrimData.SetTrimRecord(transmissionTypeRec);
-            }
-            transmissionTypeRec.OldValue = (Convert.ToInt16(toolStorageRec.OldValue) & 2) >> 1;
-            Library.TrimData.SetTrimRecord(transmissionTypeRec);
+            // Tool_Storage 2 gives Highway_Application 0 and Transmission_Type 1, and
+            // Tool_Storage 3 gives 1 for both.
+            UnpackToolStorageFlag(highwayApplicationRec, toolStorage, HighwayApplicationBit);
+            UnpackToolStorageFlag(transmissionTypeRec, toolStorage, TransmissionTypeBit);
         }
 
         public override void AuxiliaryFunction3()
@@ -88,5 +83,22 @@
         public override void AuxiliaryFunction5()
         {
         }
+
+        // Copies one flag bit of the Tool_Storage word into the trim record that mirrors it and
+        // stores the record once, after all of its values are set.
+        private void UnpackToolStorageFlag(TrimStructure flagRec, int toolStorage, int bit)
+        {
+            // Shifting before masking gives 0 or 1 for any bit position.
+            int flag = (toolStorage >> bit) & 1;
+
+            // NewValue is overwritten only when the operation bit is set. OldValue always
+            // follows Tool_Storage.
+            if (((int)flagRec.Operations & OverwriteNewValueOperation) > 0)
+            {
+                flagRec.NewValue = flag;
+            }
+            flagRec.OldValue = flag;
+            Library.TrimData.SetTrimRecord(flagRec);
+        }
     }
 }
